The text-field format dialog accepts any input and closes as soon as OK is pressed. In Number mode a value like "12a" is stored without complaint. In Date mode any text is accepted. In Formula mode an empty formula or one with unbalanced brackets goes straight into the formula sheet. The formula box and the item-pick button also stay active in modes where a formula probably means nothing.

The dialog should match the selected mode. The formula tools should only be usable in Formula mode. Input that cannot be right should be rejected with a clear message, and the dialog should stay open for correction.

Right now `Apply` casts `cmbMode.SelectedItem` to `ItiRectTextMode` and copies `txtFormula.Text` and `txtText.Text` onto `m_rect`. It then updates the sheet, marks the document modified, invalidates and hides. Nothing checks whether the text fits the chosen mode. The only mode-specific handling is that an empty text in Date mode becomes today's date. Whatever the user types is written to the rect and into the formula sheet through `UpdateSheet`, and the dialog disappears, so the user gets no chance to notice a mistake.

The dialog also looks the same whatever the mode. The formula box and the "項目を選択" button are always enabled. That button turns on `IsSelectObjectModeForFormulaEdit`, so in Text, Number or Date mode the user can start picking items into a formula that is probably not used for that field. From the caller side, `MainFrame` keeps one long-lived `m_formatBox`, calls `Edit(rect)` to load a field, and calls `InsertFormulaName` when an item is picked. Those entry points must keep their signatures and behaviour.

I want two things, both driven by the selected mode. First, the formula controls should be enabled only when the mode is Formula. Second, `Apply` should refuse input that is wrong for the mode: report what is wrong, focus the control at fault, and leave the dialog open. To toggle the pick button outside the constructor it has to become a field. Today it is a local named `pick`, so it becomes a private `btnPick` with the same text and position. The two places that use it, the click handler and `Controls.AddRange`, move over to it.

For the enabling, I hook `cmbMode.SelectedIndexChanged` to a small `UpdateControls` method. It computes whether the selected item is `ItiRectTextMode.Formula` and sets `Enabled` on `txtFormula` and `btnPick`. `Edit` sets `cmbMode.SelectedItem`, which already fires the event when the index changes. I still call `UpdateControls` explicitly after loading the fields, because opening a second rect with the same mode does not change the index. When the mode is not Formula, the method also switches `IsSelectObjectModeForFormulaEdit` back to false. Otherwise a pick started earlier could keep running while its button is greyed out. Setting that flag is already done from this file, only with the other value. I guard it with the same `ItiApp.MainFrame != null` check that `OnVisibleChanged` uses. Disabling the formula box keeps its text, and `Apply` still writes `m_rect.Formula` from it in every mode. So a formula survives if the user switches the mode away and back, and stored data is not silently cleared.

For validation I considered an `ErrorProvider` next to each box. The form is a small fixed tool window, and the boxes end only a few pixels short of its right edge, so the icon would be cramped and easy to miss. A warning `MessageBox` owned by the dialog, with the dialog title as caption, is plainer and cannot be overlooked. A small helper shows the message, focuses the offending control and returns false, so each rule reads as one line in `ValidateInput`.

The rules are as follows:
- If no mode is selected, that is an error. This also protects the cast in `Apply`, which would otherwise throw if `Edit` were given a mode that is not in the list.
- In Number mode, a non-empty text must pass `double.TryParse`.
- In Date mode, a non-empty text must pass `DateTime.TryParse`. An empty text is still allowed because `Apply` turns it into today's date.
- In Formula mode, the formula must not be blank after trimming, and its round brackets must balance.

The bracket check counts depth and stops as soon as a closing bracket has no opener, so ")(" fails too. I do not attempt a full parse. The formula language belongs to the sheet, and guessing its grammar here would reject valid formulas.

For Number and Date I deliberately test `txtText.Text` untrimmed, because `Apply` compares the untrimmed text with "" for the Date default. Trimming only in the validator would let "  " through in Date mode and store blanks instead of today's date. Untrimmed, "  " fails `DateTime.TryParse` and is reported. `double.TryParse` already accepts surrounding spaces, so " 12 " is still fine in Number mode and is stored as typed.

Two examples. Mode Number with text "12a": today `Apply` stores "12a", refreshes and hides. With the change, `double.TryParse("12a")` fails, the "数値を入力してください。" warning appears, focus goes to `txtText`, and nothing is written to the rect. Mode Formula with formula "SUM(A1": today it goes into the sheet as is. With the change, the depth ends at 1, the bracket warning appears, and focus goes to `txtFormula`. "SUM(A1)" ends at depth 0 and is applied exactly as before.

Edge cases remain. Full-width brackets are not counted, so a formula written only with them passes the bracket check unchanged. That is conservative, since the sheet probably uses ASCII brackets. Validation runs only from `Apply`, so Cancel and the window close button still hide without checks, as they should. `InsertFormulaName` still appends even while the box is disabled. That can only happen if picking was already under way, and `UpdateControls` ends picking when the mode leaves Formula.

Tests should pin down the following:
- Number mode rejects "12a" and accepts "12", " 12 " and an empty text.
- Date mode accepts an empty text, which is still replaced by today's date, and rejects "abc".
- Formula mode rejects "", "SUM(A1" and ")(" and accepts "SUM(A1)".
- A rejected `Apply` leaves `m_rect` unchanged and the dialog visible.
- Switching the mode toggles `txtFormula.Enabled` and `btnPick.Enabled` as expected.

@@ -12,19 +12,20 @@
         internal ComboBox cmbMode = new ComboBox { Left = 80, Top = 10, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
         internal TextBox txtText = new TextBox { Left = 80, Top = 40, Width = 200 };
         internal TextBox txtFormula = new TextBox { Left = 80, Top = 70, Width = 200 };
+        private Button btnPick = new Button { Text = "項目を選択", Left = 80, Top = 100, Width = 100 };
         private ItiRect m_rect;
 
         public ItiFormatBox()
         {
             cmbMode.Items.AddRange(new object[] { ItiRectTextMode.Text, ItiRectTextMode.Number, ItiRectTextMode.Formula, ItiRectTextMode.Date });
-            Button pick = new Button { Text = "項目を選択", Left = 80, Top = 100, Width = 100 };
+            cmbMode.SelectedIndexChanged += delegate { UpdateControls(); };
             Button ok = new Button { Text = "OK", Left = 120, Top = 140 };
             Button cancel = new Button { Text = "キャンセル", Left = 205, Top = 140 };
-            pick.Click += delegate { ItiApp.MainFrame.Document.IsSelectObjectModeForFormulaEdit = true; };
+            btnPick.Click += delegate { ItiApp.MainFrame.Document.IsSelectObjectModeForFormulaEdit = true; };
             ok.Click += delegate { Apply(); };
             cancel.Click += delegate { Hide(); };
             Controls.AddRange(new Control[] { new Label { Text = "入力モード", Left = 10, Top = 13, Width = 70 }, cmbMode, new Label { Text = "文字", Left = 10, Top = 43, Width = 70 }, txtText,
-                new Label { Text = "数式", Left = 10, Top = 73, Width = 70 }, txtFormula, pick, ok, cancel });
+                new Label { Text = "数式", Left = 10, Top = 73, Width = 70 }, txtFormula, btnPick, ok, cancel });
             Text = "文字欄の書式";
             ClientSize = new System.Drawing.Size(295, 175);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -40,6 +41,7 @@
             cmbMode.SelectedItem = rect.TextMode;
             txtText.Text = rect.Text;
             txtFormula.Text = rect.Formula;
+            UpdateControls();
             if (!Visible)
             {
                 //プロパティ欄の上に置く
@@ -58,11 +60,75 @@
         }
 
         /// <summary>
+        /// 入力モードに合わせて数式欄と項目選択ボタンを切り替える
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool isFormula = cmbMode.SelectedItem is ItiRectTextMode && (ItiRectTextMode)cmbMode.SelectedItem == ItiRectTextMode.Formula;
+            txtFormula.Enabled = isFormula;
+            btnPick.Enabled = isFormula;
+            //数式以外では項目選択を終える
+            if (!isFormula && ItiApp.MainFrame != null)
+                ItiApp.MainFrame.Document.IsSelectObjectModeForFormulaEdit = false;
+        }
+
+        /// <summary>
+        /// 入力モードに対して文字と数式が正しいか調べ、誤りがあれば知らせる
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (!(cmbMode.SelectedItem is ItiRectTextMode))
+                return ShowInputError(cmbMode, "入力モードを選んでください。");
+            ItiRectTextMode mode = (ItiRectTextMode)cmbMode.SelectedItem;
+            if (mode == ItiRectTextMode.Number && txtText.Text != "")
+            {
+                double number;
+                if (!double.TryParse(txtText.Text, out number))
+                    return ShowInputError(txtText, "数値を入力してください。");
+            }
+            if (mode == ItiRectTextMode.Date && txtText.Text != "")
+            {
+                DateTime date;
+                if (!DateTime.TryParse(txtText.Text, out date))
+                    return ShowInputError(txtText, "日付を入力してください。");
+            }
+            if (mode == ItiRectTextMode.Formula)
+            {
+                if (txtFormula.Text.Trim() == "")
+                    return ShowInputError(txtFormula, "数式を入力してください。");
+                int depth = 0;
+                foreach (char c in txtFormula.Text)
+                {
+                    if (c == '(')
+                        depth++;
+                    else if (c == ')' && --depth < 0)
+                        break;
+                }
+                if (depth != 0)
+                    return ShowInputError(txtFormula, "数式の括弧が対応していません。");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力の誤りを知らせ、その欄に入力を移す
+        /// </summary>
+        private bool ShowInputError(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 編集内容を文字欄と数式シートに反映する
         /// </summary>
         public void Apply()
         {
             if (m_rect == null)
+                return;
+            //誤りがあれば閉じずに直してもらう
+            if (!ValidateInput())
                 return;
             m_rect.TextMode = (ItiRectTextMode)cmbMode.SelectedItem;
             m_rect.Formula = txtFormula.Text;
